Enemies charge at the target at full cruise speed right up to the stop radius and then halt dead on the next physics step, because velocity is set straight to zero there. On fast enemies this looks like hitting a wall, and with a small stop radius they tend to overshoot and jitter. I'd like an optional arrival zone, set in the Inspector, in which enemies ease off as they close in, without stalling short of the stop radius. When it is not configured, movement must stay exactly as it is today. Selecting the enemy should show the zone's size.

Today FixedUpdate works out `effectiveSpeed = moveSpeed * _speedMultiplier` and builds `seek` as the unit direction to the target times that speed. It adds avoidance and separation and caps the sum at `effectiveSpeed`. Then `Vector2.MoveTowards` limits how far velocity can change per step. The only distance-dependent behaviour is the `dist <= stopRadius` branch, which writes `rb.linearVelocity = Vector2.zero` and returns. So the desired speed is the full cruise speed at every distance outside `stopRadius`, and zero inside it. Nothing in between eases the approach. The steering limit smooths acceleration, but it cannot help here: the stop branch bypasses `MoveTowards` and snaps to zero.

The missing piece is the classic arrive behaviour, a band outside the stop radius in which the desired speed falls off with distance. I'll add a public `slowRadius` field next to `stopRadius` under the Targeting header, with a default of 0. I'll also add `minArriveSpeedFraction`, defaulting to 0.2 and limited to 0.05–1 with a Range attribute. Both go in the same header because they describe the same approach to the target.

The fraction matters because a plain linear ramp has a real flaw. If speed is proportional to `(dist - stopRadius) / (slowRadius - stopRadius)`, the desired speed tends to zero exactly as the enemy reaches `stopRadius`. The enemy then approaches it only asymptotically, so it either never enters the stop branch or creeps for a long time. To avoid that, a small helper, `ArrivalFactor(dist)`, lerps from `minArriveSpeedFraction` at the inner edge up to 1 at `slowRadius`. The enemy still crosses `stopRadius` at a modest, nonzero speed, and the existing snap to zero then happens from a low speed instead of from full cruise.

The helper returns 1 whenever `slowRadius <= stopRadius` or `dist >= slowRadius`. With the default `slowRadius` of 0 and any non-negative `stopRadius`, the factor is therefore always 1. That keeps current scenes and prefabs, including enemies created at runtime with AddComponent, behaving exactly as before. That case also covers a zero-width band, where the division inside the helper would otherwise blow up. Because the helper clamps `t` with `Clamp01`, a `dist` just below `stopRadius` can't produce a negative factor. In practice that case returns early through the stop branch anyway.

In FixedUpdate I compute `arriveSpeed = effectiveSpeed * ArrivalFactor(dist)` once and use it in two places. The seek term uses it instead of `effectiveSpeed`, and so does the desired-speed cap. The cap matters as much as the seek term. Avoidance and separation are still scaled by `effectiveSpeed * 0.7f` and `* 0.5f`, and if only seek were reduced, those terms could push the combined desired speed back up to full cruise right next to the target. Capping at `arriveSpeed` keeps the whole desired vector inside the arrival envelope. Obstacle steering keeps its direction, and its weight relative to seek grows. It just runs at the lower speed ceiling. I'm choosing this over scaling `effectiveSpeed` itself before everything else. Doing that would not change what `ComputeAvoidance` and `ComputeSeparation` see, because they read `moveSpeed` and `_speedMultiplier` directly, so they would be inconsistent with the rest.

Here are the numbers. Take `moveSpeed` 5, multiplier 1, `stopRadius` 0.5, `slowRadius` 2.5, fraction 0.2. At `dist` 1.5, today's desired speed caps at 5. With the new lines, `t = (1.5 - 0.5) / 2.0 = 0.5`, the factor is `Lerp(0.2, 1, 0.5) = 0.6`, and the cap is 3. At `dist` 0.6, `t = 0.05`, the factor is 0.24, and the cap is 1.2, against 5 today. So the step into the stop branch drops velocity from about 1 to 0 instead of from 5 to 0. At `dist` 3, outside the band, the factor is 1 and nothing differs. With `slowRadius` left at 0, every distance gives a factor of 1, so both the cap and seek equal `effectiveSpeed` as they do now.

The speed multiplier composes cleanly, because `arriveSpeed` is a product with `effectiveSpeed`. At multiplier 0 it is 0. The cap check `desired.sqrMagnitude > 0` is then true only for a nonzero `desired`, which normalizes to a unit vector and scales to zero, so the body still eases to a stop through `MoveTowards` as the SetSpeedMultiplier comment promises. The heading fallback uses `minTurnSpeed` 0.05. In the slow band the speed stays well above that unless the fraction and speed are tiny, so `currentHeading` keeps coming from velocity.

For visibility, `OnDrawGizmosSelected` already draws `stopRadius` in cyan and `separationRadius` in yellow. I'll draw `slowRadius` in a blue when it is wider than `stopRadius`, placed between the two so that the colour assignment for the yellow sphere that follows is untouched. Like the existing gizmos, it is only drawn in Play mode and is centred on the enemy. That matches how `stopRadius` is drawn, and it reads as "the target within this circle".

I am deliberately not touching the stop branch itself. Making it ease to zero through steering would change established behaviour for every enemy, including the default configuration, and the task asks that unconfigured enemies stay identical. I'm also leaving `stopRadius` alone: no validation clamps on it, since a negative value today means "never stop", and silently changing that isn't part of this.

A test should pin down four things. First, with `slowRadius` 0 the velocity after a step at any distance equals what it is today. Second, at `dist` 1.5 with the configuration above, the desired speed that the enemy settles toward is 3 rather than 5. Third, the enemy actually reaches `stopRadius` in finite time and ends with zero velocity, which proves the minimum fraction prevents stalling. Fourth, `slowRadius` equal to `stopRadius` behaves like the disabled case with no division by zero.

@@ -8,6 +8,16 @@
     [Header("Targeting")]
     public Transform Target;
     public float stopRadius = 0.5f;
+    /// <summary>
+    /// Distance at which the enemy starts easing off before it reaches stopRadius. At or below
+    /// stopRadius (the default 0) there is no slowdown and the enemy cruises right up to the stop.
+    /// </summary>
+    public float slowRadius = 0f;
+    /// <summary>
+    /// Fraction of the cruise speed kept at the inner edge of the slow zone, so the approach never
+    /// stalls just outside stopRadius.
+    /// </summary>
+    [Range(0.05f, 1f)] public float minArriveSpeedFraction = 0.2f;
 
     [Header("Kinematics")]
     public float moveSpeed = 5f;           // desired cruise speed in world units/sec
@@ -122,8 +132,11 @@
             ? rb.linearVelocity.normalized
             : toTarget.normalized;
 
+        // Arrival: inside slowRadius the cruise speed shrinks with distance to the target
+        float arriveSpeed = effectiveSpeed * ArrivalFactor(dist);
+
         // 1) Seek direction
-        Vector2 seek = toTarget.normalized * effectiveSpeed;
+        Vector2 seek = toTarget.normalized * arriveSpeed;
 
         // 2) Obstacle avoidance (ahead + angled probes, with sticky side choice)
         Vector2 avoid = ComputeAvoidance(pos, currentHeading);
@@ -136,9 +149,10 @@
                         + avoid * (effectiveSpeed * 0.7f)
                         + separation * (effectiveSpeed * 0.5f);
 
-        // Cap desired speed
-        if (desired.sqrMagnitude > effectiveSpeed * effectiveSpeed)
-            desired = desired.normalized * effectiveSpeed;
+        // Cap desired speed. Inside slowRadius the cap drops with the arrival speed, so avoidance
+        // and separation cannot push the enemy back up to cruise speed next to the target.
+        if (desired.sqrMagnitude > arriveSpeed * arriveSpeed)
+            desired = desired.normalized * arriveSpeed;
 
         // Steering acceleration (smooth turning)
         // Limits the velocity change per physics step to maxSteeringForce * dt. For example, 20 *
@@ -291,6 +305,21 @@
     // -------------------------
     private static Vector2 Perp(Vector2 v) => new Vector2(-v.y, v.x);
 
+    /// <summary>
+    /// Speed factor for the approach: 1 outside slowRadius, falling linearly to
+    /// minArriveSpeedFraction at stopRadius. For example, stopRadius 0.5, slowRadius 2.5 and
+    /// fraction 0.2 give 0.6 at distance 1.5.
+    /// </summary>
+    private float ArrivalFactor(float dist)
+    {
+        // A slow zone with no width is disabled (also avoids dividing by zero below).
+        if (slowRadius <= stopRadius) return 1f;
+        if (dist >= slowRadius) return 1f;
+
+        float t = Mathf.Clamp01((dist - stopRadius) / (slowRadius - stopRadius));
+        return Mathf.Lerp(minArriveSpeedFraction, 1f, t);
+    }
+
     private static Vector2 Rotate(Vector2 v, float degrees)
     {
         float rad = degrees * Mathf.Deg2Rad;
@@ -304,6 +333,11 @@
         if (!Application.isPlaying) return;
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, stopRadius);
+        if (slowRadius > stopRadius)
+        {
+            Gizmos.color = new Color(0f, 0.5f, 1f);
+            Gizmos.DrawWireSphere(transform.position, slowRadius);
+        }
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, separationRadius);
     }
